While the latest quote for a contract is not available, the trade views show or use wrong numbers. An order's upper and lower price limits and its step price all come out as 0, as if 0 were the real value. A last price is rounded to a whole number, and floating profit and loss appears with arbitrary decimals.

A missing quote should mean no known limit, the contract's own step price, a last price with its decimals intact, and profit and loss with decimals that follow the step price. Results with a quote present must stay as they are.

The common thread here is what these converters do when the quote lookup comes back null. The file already has a sound idea of what an absent limit means, because a zero UpPx is turned into double.MaxValue and a zero DownPx into double.MinValue. That care only applies inside the branch where a quote exists. With no quote at all, the whole switch is skipped and the initial result of 0 goes back for every parameter.

For the limits that is the worst possible answer. Take an order whose contract has no quote yet. Under the present lines "Up" gives 0 and "Down" gives 0, so anything that uses them as a range gets one that only admits 0. The views probably bind them as the maximum and minimum of a price editor, though I would check the XAML for that. The existing comment on the "Up" case says a zero is replaced precisely so that 0 is not passed on as an upper value, so the missing quote defeats the stated intent.

The fix is to treat a null quote the same way as a zero limit. For that same order "Up" then gives double.MaxValue and "Down" gives double.MinValue. When a quote is there with UpPx 11.5 and DownPx 9.4, the conditions fall through to the quote's own numbers as now, and a quote with zero limits still yields the two extreme values.

The step price is a different matter, since it is not read from the quote at all. The quote only supplies the code and exchange type that are handed to GetStepPrice, and the order carries both of those itself; they are what GetLastHQ is called with a line earlier. So without a quote I can ask for the step price using order.EntrustCode and order.ExchangeType. I keep hq.Code and hq.ExchangeType when there is a quote. The two pairs probably always agree, but there is no reason to make the normal path depend on that.

"SizeStep" stays at 0 without a quote. SharesPerHand is only read from the quote, and I have no other source for it here. Guessing a lot size of 1 would be an invented number that could let a wrong quantity through. The direct return stays too, because it preserves the property's own type instead of forcing it into the double. The comment above the method's first line has to say this, since today it lists a missing quote among the reasons for 0 across the board.

Moving the null check into the cases has one side effect: the parameter is now read even when there is no quote. A binding that passes no parameter would therefore throw there, where today it quietly gets 0. With a quote present it already throws at that same call, so such a binding could never have worked in ordinary use. I accept that rather than add a separate guard. An unrecognised parameter still gives 0, and so does a value that is not an RspQryOrder.

I did consider leaving the existing block alone and adding an else branch with its own switch for the missing quote. That would list "Up", "Down" and "Step" twice and put the meaning of an unknown limit in two places, which is how the two cases could drift apart. A single condition per limit keeps a zero limit and a missing quote together, and the price is only a shallower indentation of the block.

The "Last" mode has the same confusion in display form. With no snapshot it takes the number of decimals to be 0 and formats with F0, so 12.7 is shown as 13. For a traded price that is not a loss of polish but a different price, and the user has no hint that it was rounded. Under the new lines the text starts as the plain default string, so 12.7 shows as 12.7, and only an actual snapshot applies its Digits. A snapshot with Digits 2 still gives 12.70, and one that really has Digits 0 still gives 13.

I would have liked the step price to choose the decimals for "Last" as well, but that mode's context object is the snapshot itself. When it is null there is no code or exchange type to look anything up with. Keeping the number's own decimals is the most honest option left, and it never shows a price other than the one supplied. A price of 0 still reads as 0.

"FloatingPL" goes wrong in the opposite direction. Without a quote it returns the raw string, so 1234.56789 appears in full in a column where other rows are rounded. Here the code and exchange type are known, so I pass them to TradePriceUtility.FormatPriceStyle, the helper that already serves the EntrustPrice mode. If the step price leads to two decimals, the text becomes 1234.57. Once the null case has returned, the second null check before reading Digits is redundant, so count can take hq.Digits directly, and the rounding that follows is untouched.

FormatPriceStyle itself needs no change. The quick order view model also formats LongKeepPrice and ShortKeepPrice through it, and those texts should not move because of a missing-quote fix. The header comment does need a sentence on the fallbacks, as it currently says without qualification that FloatingPL and Last use the quote's Digits.

Tests should pin the missing-quote side first. "Last" is easy to exercise directly: 12.7 with a null context gives 12.7, and with a snapshot of Digits 2 gives 12.70. For an order with no quote, "Up" and "Down" should give the two extreme doubles, "Step" should equal the step price for the order's code, and "SizeStep" should be 0. The same parameters with a quote, including one with zero limits, should return what they do today. The order cases go through the PublicDataService singleton, so they probably need it set up with and without a quote for a known code.

@@ -5,7 +5,8 @@
  * PricePrecisionByTicksizeConverter turn raw prices into display strings. The EntrustPrice and
  * AvgPrice modes and the tick-size converter go through TradePriceUtility.FormatPriceStyle, which
  * picks decimals from the step price. The FloatingPL and Last modes use the quote's Digits
- * instead.
+ * instead. Without a quote the limits are open, the step price comes from the order's own code,
+ * FloatingPL takes its decimals from the step price and Last keeps the number's own decimals.
  */
 using System;
 using System.Linq;
@@ -25,35 +26,41 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Without an RspQryOrder, a quote or a recognised parameter, 0 is returned.
+            // Without an RspQryOrder or a recognised parameter, 0 is returned. Without a quote,
+            // SizeStep gives 0 as well.
             double result = 0;
             var order = value as RspQryOrder;
             if (order != null)
             {
                 var hq = PublicDataService.GetInstance().GetLastHQ(order.EntrustCode, order.ExchangeType);
-                if (hq != null)
-                {
-                    var param = parameter.ToString();
-                    switch(param)
-                    {
-                        case "Up":
-                            // A zero up-limit is replaced by double.MaxValue so that it is not
-                            // passed on as an upper value of 0.
-                            result = hq.UpPx == 0 ? double.MaxValue : hq.UpPx;
-                            break;
-                        case "Down":                            
-                            // Likewise a zero down-limit becomes double.MinValue, which is the
-                            // most negative double, not the smallest positive one.
-                            result = hq.DownPx == 0 ? double.MinValue : hq.DownPx;
-                            break;
-                        case "Step":
-                            result = PublicDataService.GetInstance().GetStepPrice(hq.Code,hq.ExchangeType);
-                            break;
-                        case "SizeStep": 
-                            // Returned directly, so SharesPerHand keeps its own type instead of
-                            // being stored in the double result.
+                var param = parameter.ToString();
+                switch(param)
+                {
+                    case "Up":
+                        // A missing quote or a zero up-limit means no known limit, so
+                        // double.MaxValue is given instead of an upper value of 0.
+                        result = hq == null || hq.UpPx == 0 ? double.MaxValue : hq.UpPx;
+                        break;
+                    case "Down":
+                        // Likewise the lower value becomes double.MinValue, which is the most
+                        // negative double, not the smallest positive one.
+                        result = hq == null || hq.DownPx == 0 ? double.MinValue : hq.DownPx;
+                        break;
+                    case "Step":
+                        // The step price does not depend on the quote, so the order's own code
+                        // and exchange type serve when there is none.
+                        result = hq == null
+                            ? PublicDataService.GetInstance().GetStepPrice(order.EntrustCode, order.ExchangeType)
+                            : PublicDataService.GetInstance().GetStepPrice(hq.Code, hq.ExchangeType);
+                        break;
+                    case "SizeStep":
+                        // Returned directly, so SharesPerHand keeps its own type instead of
+                        // being stored in the double result.
+                        if (hq != null)
+                        {
                             return hq.SharesPerHand;
-                    }
+                        }
+                        break;
                 }
             }
             return result;
@@ -114,14 +121,11 @@
                         var hq = PublicDataService.GetInstance().GetLastHQ(entrustCode, exchCode);
                         if (null == hq)
                         {
-                            // With no quote, the unrounded default string is returned.
-                            return result;
+                            // With no quote, the step price picks the decimals, as in the
+                            // EntrustPrice mode.
+                            return TradePriceUtility.FormatPriceStyle(tmp, exchCode, entrustCode);
                         }
-                        int count = 0;
-                        if (null != hq)
-                        {
-                            count = hq.Digits;
-                        }
+                        int count = hq.Digits;
                         // Rounds to the quote's Digits and prints exactly that many decimals, so
                         // 3.14159 with Digits 2 gives "3.14".
                         tmp = Math.Round(tmp, count);
@@ -134,10 +138,13 @@
                     double tmp = 0.0;
                     double.TryParse(value[0].ToString(), out tmp);
                     var hq = value[1] as RspQryHQSnapshot;
-                    // No snapshot means zero decimals, so 12.7 shows as "13".
-                    var num = null == hq ? 0 : hq.Digits;
-                    var fomat = string.Format("F{0}",num); 
-                    result = tmp.ToString(fomat);
+                    // With no snapshot the decimals are unknown, so the price keeps its own and
+                    // 12.7 shows as "12.7".
+                    result = tmp.ToString();
+                    if (null != hq)
+                    {
+                        result = tmp.ToString(string.Format("F{0}", hq.Digits));
+                    }
                 }
                 else if (parameter.ToString().Equals("AvgPrice"))
                 {
